Every watch-list lookup scans the whole list from the front. Callers usually check a call with `SearchWatchListBool` and then fetch its description with `SearchWatchList`, so each checked call costs two full scans. That cost grows with the size of the watch list and with how often calls are checked.

Lookups should take roughly constant time however long the list is. The results must not change: matching stays exact and case-sensitive, and the first record wins when a call repeats. A reload, including one that stops partway with an error, must be reflected right away.

Both search methods in `WatchList` call `WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign)`. `List<T>.Find` walks the list from index 0 and stops at the first element the predicate accepts. A call that is not on the list, which is the usual case when many calls are checked, visits every record. The program checks a call with `SearchWatchListBool` and, on a hit, asks `SearchWatchList` for the description, so a hit scans twice. Nothing in the code caches anything, so the cost is paid on every check.

The obvious fix is a dictionary keyed by call. Two details decide whether it is a drop-in replacement. The first is that `==` on strings is an ordinal, case-sensitive comparison, so the dictionary must use `StringComparer.Ordinal` and not a culture or ignore-case comparer. The second is that `Find` returns the first matching record. When building the index I therefore add a call only if it is not already a key, which keeps the earliest record in list order. The existing comment, "If a call appears twice, the first record wins", stays true.

The harder question is keeping the index in step with the list. `WatchlistRecords` is a public static field, and other parts of the program may add to it or even replace it. I do not want to take that away. So the index records which list instance it was built from and how many elements that list had. A lookup rebuilds the index whenever either of these differs from the current field. Additions, removals and reassignment of the field are all caught this way, at the cost of one rebuild on the next lookup.

A count check alone is not enough for `OpenWatchListFile`. That method clears the list and refills it. Suppose a watch list of two records is replaced on disk by a different watch list of two records. After the reload the instance and the count are the same as before, and the old index would be served. I therefore add an explicit invalidation right after the `Clear()` in the loader. It resets the remembered instance and count, so the next lookup must rebuild.

Doing this at clear time, not after the loop, also covers the error path. When a short line makes `fields[1]` throw, the message box appears and the list holds only the records read before that line. The index is already invalidated at that point, so the next search indexes exactly that partial list, just as `Find` would have scanned it. The early return for a missing directory does not clear anything, and it does not need to invalidate: the old records and their index stay valid together.

I could instead rebuild eagerly at the end of the load. But that would leave the error path and any outside mutation to the count check anyway, and the lazy rebuild already covers the load. Building on first use keeps one code path for every case.

Null values need care because a dictionary key cannot be null. Today `SearchWatchList(null)` does not throw. It returns the description of the first record whose `Call` is null, if one exists, and "" otherwise. To keep that, a null call skips the dictionary and uses the same `Find` as before. Records whose `Call` is null are also left out of the index, since they could never match a non-null call. If the field itself were set to null, the fallback still dereferences it. It throws the same kind of exception as the current code, and `SearchWatchListBool` still turns that into false.

One behaviour does change, and only for a list that is already broken. If the list contains a null element, `Find` throws when the predicate reaches it. The index builder skips null elements, so a lookup that used to throw now simply finds or does not find the call. Records loaded from the file are never null, so in practice only code that inserts nulls would notice.

The limit of this design is in-place mutation. If some code rewrites the `Call` of an existing record, or swaps an element through the indexer without changing the count, the index goes stale until the next reload or size change. Loading appears to be the only place that fills this list, so I accept that and state it in the comment on the index.

Thread safety stays as it is. The list was never synchronised, and the index is rebuilt on the same thread that searches. Lookups probably happen on the UI thread or the console's main thread, as the loading code does.

Two examples with the two-line file from the test setup, "W1AW,ARRL HQ" and "K5TX,Austin, Texas". Today `SearchWatchList("K5TX")` compares against W1AW and then K5TX and returns "Austin, Texas". With the index it builds the two-entry dictionary once and returns "Austin, Texas" from a single hash lookup. `SearchWatchList("N0CALL")` scans both records today and returns "". Afterwards it misses the dictionary and returns "". Now suppose the file is rewritten without W1AW and reloaded. Today the list is cleared and refilled, and `SearchWatchListBool("W1AW")` scans and returns false. Afterwards the invalidation forces a rebuild, the new index has no W1AW, and the result is again false.

Tests should pin down several cases. Duplicate calls must return the first description. Lookups must be case-sensitive, so "w1aw" misses. A reload to a list of the same length but different content must be seen. A partial load that stops on a bad line must leave exactly the earlier records findable. Records added directly to `WatchlistRecords` after loading must be found. `SearchWatchList(null)` must keep returning "".

@@ -40,8 +40,11 @@
 
                 // Cleared before reading, so a reload replaces the list. If the file is missing,
                 // the list ends up empty, but a missing directory returns earlier and keeps the
-                // old records.
+                // old records. The lookup index is dropped here as well: a reload can leave the
+                // list with the same count but different calls, and a failed read leaves a
+                // partial list, so the next search must index whatever the list then holds.
                 WatchListRecords.WatchlistRecords.Clear();
+                WatchListRecords.InvalidateIndex();
 
 
                 if (FileExists (path))
@@ -74,8 +77,8 @@
         {
 
             // Exact, case-sensitive match. If a call appears twice, the first record wins. Returns
-            // "" when the call is not found.
-            VariablesWatchListRecords found = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            // "" when the call is not found. Uses the call index rather than scanning the list.
+            VariablesWatchListRecords found = WatchListRecords.FindByCall(Callsign);
             if (found != null)
             { return found.Description; }
 
@@ -88,7 +91,7 @@
             try
             {
                 // Any exception counts as not found.
-                if (WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign) != null) { return true; }
+                if (WatchListRecords.FindByCall(Callsign) != null) { return true; }
 
                 return false;
             }
@@ -102,6 +105,61 @@
 
 
         public static List<VariablesWatchListRecords> WatchlistRecords = new List<VariablesWatchListRecords>();
+
+        // Lookup index over WatchlistRecords, keyed by exact (ordinal) call. Only the first record
+        // for a call is kept, so results match a front-to-back scan of the list. The index is
+        // rebuilt when the list instance or its count changes, or after InvalidateIndex; changing
+        // a record's Call in place is not detected.
+        private static Dictionary<string, VariablesWatchListRecords> callIndex = new Dictionary<string, VariablesWatchListRecords>(StringComparer.Ordinal);
+        private static List<VariablesWatchListRecords> indexedList = null;
+        private static int indexedCount = -1;
+
+        public static void InvalidateIndex()
+        {
+            indexedList = null;
+            indexedCount = -1;
+        }
+
+        public static VariablesWatchListRecords FindByCall(string call)
+        {
+            List<VariablesWatchListRecords> records = WatchlistRecords;
+
+            // A null call cannot be a dictionary key; scan so it still matches a record whose
+            // Call is null, as before.
+            if (call == null || records == null)
+            {
+                return records.Find(c => c.Call == call);
+            }
+
+            if (!ReferenceEquals(records, indexedList) || records.Count != indexedCount)
+            {
+                BuildIndex(records);
+            }
+
+            VariablesWatchListRecords found;
+            if (callIndex.TryGetValue(call, out found)) { return found; }
+
+            return null;
+        }
+
+        private static void BuildIndex(List<VariablesWatchListRecords> records)
+        {
+            callIndex.Clear();
+
+            foreach (VariablesWatchListRecords record in records)
+            {
+                if (record == null || record.Call == null) { continue; }
+
+                // Keep the first record for a call, matching List.Find.
+                if (!callIndex.ContainsKey(record.Call))
+                {
+                    callIndex.Add(record.Call, record);
+                }
+            }
+
+            indexedList = records;
+            indexedCount = records.Count;
+        }
 
 
 
